When the fleet card window goes wrong it says nothing useful. A row prefab that fails to load, or that lacks its row script, is only discovered later, while rows are being built. Rows that stay on screen after their carrier or ship type has left the data, keys listed twice, and plane rows shown under a hidden title all pass silently. We want clear console messages naming the prefab path or the ids involved, plus an optional per-rebuild summary of each group, switchable on the window and off by default. What the window shows must not change.

The window loads three row prefabs in InitStart and keeps whatever GameAssetCache.LoadPrefab returns, cast to GameObject. Nothing looks at the result. If a path is wrong or a bundle is missing an asset, the field simply holds null and the method finishes as though all were well. The first sign of trouble then comes later, when a row is instantiated, and by that point the path that failed is no longer anywhere near the failure.

A second form of the same problem is a prefab that loads but has lost its row script. Each row type depends on one component: FleetCradCvItem for carriers, FleetCardShipItem for ship types and FleetCradFlyItem for plane rows. The code that creates a row probably fetches that component and calls it straight away, so a missing one would surface as a bare null reference, possibly with a half-built row already sitting in the grid. The load step is the best place to notice this, because there the path and the expected component are both known.

The third gap concerns rows that outlive their data. The three groups are refilled from caches, and each rebuild ends with a reposition of the grid. At the end of the carrier and ship rebuilds, nothing between the last loop and that reposition compares the rows on screen with the keys that were just listed. As far as I can tell those two loops only show or create rows, so a carrier that disappears while the window is open probably keeps its row until the window is hidden.

I want to report that situation, not cure it here. Hiding such rows would change what the player sees, and whether a carrier or ship type can really vanish while the window is open still has to be checked. A warning that names the key and the row answers that question from real sessions. If it does turn up, the fix can be made with evidence, and the same warning then confirms that it works.

So I add one check, ReportGroup, which runs after the reposition in each of the three groups. It takes the group's cache and the set of keys listed in this rebuild, walks the cache, counts the rows that are active, and collects any active row whose key is not in the set. If there are any, it writes one warning per group with the key and the row name, not one line per row, which keeps the console readable.

Take a carrier example. Suppose produceIds 7 and 9 both have active rows, the row for 9 is at level 12 with quality 3 and so carries the name "A1009887", and the next list holds only 7. Under the present lines the rebuild finishes and logs nothing at all. Under the new lines, if the row for 9 is still active, the console shows "[FleetCard] carrier rows still shown but no longer listed: 9 (A1009887)", which says exactly which row to look for in the hierarchy.

Keys listed twice are worth a message too. A cache holds one row per key, so a ship type that sits in both the cruiser and the destroyer list can only have one row, and the later list probably renames it into its own group. For type 3 the destroyer name is "D40097". The player would see one row fewer than the lists suggest. AddRowKey therefore warns when a key is already in the set, and it names the list in which the repeat was found.

For ship types I read the three sorted lists again after the reposition instead of collecting keys inside the three loops. Collecting inside them would spread diagnostics over three near-identical blocks and make each harder to follow. The lists are short by nature, since they hold type ids, so a second pass costs little. A list may be null, so AddShipKeys returns early in that case, which is a normal state and deserves no message.

The plane group is keyed by row index from 0, so its listed keys are simply 0 up to Flyrow minus 1. It has one extra case: the title. The decision to show FlyTitle probably rests on a different source from the plane count that gives Flyrow, so the two can disagree. With 7 planes at three per row, Flyrow is 3; if the title is hidden, today nothing is said, while the new lines log "[FleetCard] 7 planes fill 3 rows, but the plane title is hidden". With no planes, Flyrow is 0 and that warning stays quiet.

I keep two levels of output apart. Errors and warnings always appear, because each points at something that needs attention. The summary of listed, shown and cached rows is for tracing and would be noise in ordinary play, so it sits behind LogRebuilds, a public bool that is false by default. For the carrier example above it reads "[FleetCard] carrier rows rebuilt: listed 1, shown 2, cached 2". Being a public field on the component, it can be ticked in the inspector or set from code while the window is alive.

There is a cost to the always-on warnings: a stale row is reported again on every rebuild of its group until it goes away. I considered remembering what was already reported, but that needs more state, which must then be cleared when the window closes, and it could hide a row that comes back. Repeated lines at least show that the condition persists, and Unity's console can collapse them. If ship events turn out to be frequent, throttling can be added at that single place.

The diagnostics must never become a failure of their own. ReportGroup skips a cached row that compares equal to null, so a destroyed object does not throw there, and the title check tests FlyTitle for null before reading activeSelf. LoadRowPrefab returns exactly what was loaded, null included, and keeps the same cast, so whatever happens afterwards with a bad prefab still happens, only now with an error in front of it. I do not substitute a fallback prefab or abort the opening of the window.

Callers should notice nothing but console output. I know that other code switches this window off and on through Intance, and that a test counts the carrier rows and ship rows under Grid and compares label texts; none of that depends on anything I touch, since the checks only read the caches and the active state. All messages share the "[FleetCard] " prefix, so they can be filtered in one go.

A test can listen to Unity's log callback while it drives the window. It should pin that a path which yields no prefab gives one error containing that path, that a prefab without its row component gives an error naming the component, and that a carrier dropped from the list gives a warning with its produceId. It should also pin the quiet side: healthy data with LogRebuilds off logs nothing, and with it on gives one summary line for each group rebuilt.

@@ -64,6 +64,14 @@
     /// </summary>
     private int Flyrow;
 
+    /// <summary>
+    /// When on, each rebuild of a row group also logs a one-line summary; warnings and errors are
+    /// logged either way.
+    /// </summary>
+    public bool LogRebuilds = false;
+
+    private const string LogTag = "[FleetCard] ";
+
     private void Awake()
     {
         _Intance = this;
@@ -162,9 +170,26 @@
     //加载预制
     private void InitStart()
     {
-        _FleetAirPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/FleetCard/FleetCardAircraftItem");
-        _FleetShipPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/FleetCard/FleetCardShipItem");
-        _FleetFlyPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/FleetCard/FleetCardFlyItem");
+        _FleetAirPrefab = LoadRowPrefab<FleetCradCvItem>("Prefabs/FleetCard/FleetCardAircraftItem");
+        _FleetShipPrefab = LoadRowPrefab<FleetCardShipItem>("Prefabs/FleetCard/FleetCardShipItem");
+        _FleetFlyPrefab = LoadRowPrefab<FleetCradFlyItem>("Prefabs/FleetCard/FleetCardFlyItem");
+    }
+    /// <summary>
+    /// Loads one row prefab and logs an error when it is missing or lacks the component T that
+    /// fills the row; the loaded object is returned as it is either way.
+    /// </summary>
+    private GameObject LoadRowPrefab<T>(string path) where T : Component
+    {
+        GameObject prefab = (GameObject)GameAssetCache.LoadPrefab(path);
+        if (prefab == null)
+        {
+            Debug.LogError(LogTag + "row prefab not loaded: " + path);
+        }
+        else if (prefab.GetComponent<T>() == null)
+        {
+            Debug.LogError(LogTag + "row prefab " + path + " has no " + typeof(T).Name);
+        }
+        return prefab;
     }
     //初始主界面信息
     private void InitData()
@@ -214,6 +239,13 @@
             }
         }
         fleetGrid.Reposition();
+
+        HashSet<int> listed = new HashSet<int>();
+        foreach (S2CAirCraftCarrier carrier in tempCv)
+        {
+            AddRowKey("carrier", carrier.produceId, listed);
+        }
+        ReportGroup("carrier", CvCache, listed);
     }
     /// <summary>
     /// 进行船队排序
@@ -295,6 +327,12 @@
             }
         }
         fleetGrid.Reposition();
+
+        HashSet<int> listed = new HashSet<int>();
+        AddShipKeys("battles", Game.FleetCardMgr.BattlesSort, listed);
+        AddShipKeys("cruiser", Game.FleetCardMgr.CruiserSort, listed);
+        AddShipKeys("destroyer", Game.FleetCardMgr.DestroyerSort, listed);
+        ReportGroup("ship", FleetCache, listed);
     }
     /// <summary>
     /// 进行战机数量排序
@@ -338,6 +376,17 @@
             }
         }
         fleetGrid.Reposition();
+
+        HashSet<int> listed = new HashSet<int>();
+        for (int i = 0; i < Flyrow; i++)
+        {
+            listed.Add(i);
+        }
+        ReportGroup("plane", FlyCache, listed);
+        if (Flyrow > 0 && FlyTitle != null && !FlyTitle.activeSelf)
+        {
+            Debug.LogWarning(LogTag + num + " planes fill " + Flyrow + " rows, but the plane title is hidden");
+        }
     }
     /// <summary>
     /// 生成航空母舰对象
@@ -401,6 +450,60 @@
         FlyCache.Add(rows, newWarShips);
     }
     /// <summary>
+    /// Notes a key listed in this rebuild and warns when it was listed before, since one row then
+    /// has to serve both entries.
+    /// </summary>
+    private void AddRowKey(string source, int key, HashSet<int> listed)
+    {
+        if (!listed.Add(key))
+        {
+            Debug.LogWarning(LogTag + "key " + key + " in the " + source + " list is already listed, one row serves both entries");
+        }
+    }
+    /// <summary>
+    /// Notes every type id of one sorted ship list; a null list adds nothing.
+    /// </summary>
+    private void AddShipKeys(string source, IList<int> types, HashSet<int> listed)
+    {
+        if (types == null)
+        {
+            return;
+        }
+        for (int i = 0; i < types.Count; i++)
+        {
+            AddRowKey(source, types[i], listed);
+        }
+    }
+    /// <summary>
+    /// Compares the rows now shown in one group with the keys listed in this rebuild. It only reads
+    /// the cache and logs; no row is changed.
+    /// </summary>
+    private void ReportGroup(string group, Dictionary<int, GameObject> cache, HashSet<int> listed)
+    {
+        int shown = 0;
+        List<string> stale = new List<string>();
+        foreach (KeyValuePair<int, GameObject> item in cache)
+        {
+            if (item.Value == null || !item.Value.activeSelf)
+            {
+                continue;
+            }
+            shown++;
+            if (!listed.Contains(item.Key))
+            {
+                stale.Add(item.Key + " (" + item.Value.name + ")");
+            }
+        }
+        if (stale.Count > 0)
+        {
+            Debug.LogWarning(LogTag + group + " rows still shown but no longer listed: " + string.Join(", ", stale.ToArray()));
+        }
+        if (LogRebuilds)
+        {
+            Debug.Log(LogTag + group + " rows rebuilt: listed " + listed.Count + ", shown " + shown + ", cached " + cache.Count);
+        }
+    }
+    /// <summary>
     /// 关闭窗口
     /// </summary>
     public void CloseWindow()
